InputSystem.MoveCameraInsteadOfLookingOnGamepadRight always answers no, so the camera's support for flying up and down with the gamepad's right stick can never be switched on. Let calling code choose at run time through InputSystem.gamepadRightStick, set to GamepadRightStickMode.Look or GamepadRightStickMode.MoveVertically. Looking around must stay the default, existing callers must keep working unchanged, and the choice need not survive a restart.

MoveCameraInsteadOfLookingOnGamepadRight is written as a question about a preference, but its body is a bare return false, and its own comment admits that every caller gets the same answer. AdvancedCamera does ask the question, once in an else-if branch and once around the fly-up handling that looks for GamepadButtons.RightAxisUp. Those branches are therefore dead: the camera has a second behaviour for the stick that nothing can select. The missing piece is a place to hold the choice, not new camera logic.

The natural home for it is InputSystem, next to the method that reports it. I keep the method with its name, signature and bool result, so the camera needs no change, and let it compare a public static field with one mode. A plain bool would work too, but it would almost repeat the method's long name and leave the other outcome unnamed. A two-value enum says what the stick does in either case, and an assignment reads clearly where it is made. I do not store the choice in PlayerPrefs: that would introduce a saved key and a loading moment, which belongs with whatever settings code ends up assigning the field. The field's comment says that it lasts for the session only.

With nothing assigned, the method returns false today and still returns false, because the field starts as Look. If a settings screen assigns MoveVertically, the comparison gives true on the next call, where the present body would go on giving false whatever anybody wanted. Assigning Look again brings back false. A number cast to the enum that matches neither name, say 5, also gives false, so a bad value falls back to looking around.

The method reads the field on every call, so a switch takes effect without a restart. That raises one point about changing it while the stick is held. AdvancedCamera sets flyUp inside a check of this method, so going back to Look with the stick pushed up could probably leave flyUp set until something clears it. This still has to be checked there before a settings screen offers the switch in the middle of flight; it cannot happen while the default is left alone. The summary on LookAxisGamepad should also mention the choice, since someone reading that event would otherwise assume the stick only ever looks around. The event's payload stays a single axis.

A test should pin down three things: the method is false before anything is assigned, true after MoveVertically, and false again after Look. Because the field is static, the test has to put Look back when it finishes, or the value leaks into later tests in the same run.

@@ -30,7 +30,10 @@
 	public Vector2 axis;
 }
 
-/// <summary>The gamepad's right stick.</summary>
+/// <summary>
+/// The gamepad's right stick. It looks around by default; InputSystem.gamepadRightStick can have it
+/// move the camera up and down instead.
+/// </summary>
 public class LookAxisGamepad : EventBase<LookAxisGamepad>
 {
 	public Vector2 axis;
@@ -92,17 +95,32 @@
 	RightAxisDown
 }
 
+/// <summary>What the gamepad's right stick does to the camera.</summary>
+public enum GamepadRightStickMode
+{
+	/// <summary>Looks around.</summary>
+	Look,
+	/// <summary>Moves the camera up and down (in fly mode).</summary>
+	MoveVertically
+}
+
 /// <summary>How the input devices drive the camera.</summary>
 public static class InputSystem
 {
 	/// <summary>
-	/// Whether the gamepad's right stick moves the camera up and down (in fly mode) instead of looking around:
-	/// the user's navigation settings have no such choice in this version, so it looks around.
+	/// The right stick's current mode. It lasts for the session only: nothing here saves it, so each
+	/// run starts with looking around until other code assigns it.
+	/// </summary>
+	public static GamepadRightStickMode gamepadRightStick = GamepadRightStickMode.Look;
+
+	/// <summary>
+	/// Whether the gamepad's right stick moves the camera up and down (in fly mode) instead of looking around,
+	/// as chosen in gamepadRightStick.
 	/// </summary>
 	public static bool MoveCameraInsteadOfLookingOnGamepadRight()
 	{
-		// Returns a constant, so every caller gets the same answer for every device and setting.
-		return false;
+		// Read on every call, so a change of mode takes effect at once.
+		return gamepadRightStick == GamepadRightStickMode.MoveVertically;
 	}
 }
 
